The native declarations class spells every pointer type as `System.IntPtr` and the window handle as `System.Runtime.InteropServices.HandleRef`. It does this even though the interop namespace is already imported. The library names "user32.dll" and "kernel32.dll" are also retyped as string literals on each of the eight imports. This noise makes the signatures hard to scan. It also means a typo in one library name would only show up when that single function is first called at runtime. Tidy the declarations so each library name is written once and the signatures read plainly. Binding, marshalling and the member names callers use must not change.

This class is a flat list of `extern` declarations. Six come from user32 and two from kernel32. Each carries a `[DllImport(...)]` attribute with the library name typed out as a literal: "user32.dll" six times and "kernel32.dll" twice. The signatures also use fully qualified type names. `System.IntPtr` appears in every member. `SendMessage` takes a `System.Runtime.InteropServices.HandleRef`, although `using System.Runtime.InteropServices;` already sits at the top of the file and the attributes use the short `DllImport` and `CharSet` names. The two styles sit side by side with no reason for it, and the long type names hide the parameter lists.

The duplicated library strings are the part that carries some risk. A `DllImport` name is resolved only when the runtime first binds that particular entry point. A misspelled library name on one declaration would compile cleanly. It would only fail later with a `DllNotFoundException` when that one method is first used. One named constant per library means the name is written once and every declaration refers to it. Adding another user32 import later then cannot drift from the others.

My plan has three parts. I add `using System;` so `IntPtr` can be written bare. I declare two private string constants near the top of the class, one for user32 and one for kernel32, each with a short doc comment in the same language as the existing member comments. Then every attribute uses those constants, every `System.IntPtr` becomes `IntPtr`, and the `HandleRef` parameter drops its namespace prefix. The constants are `const`, not `static readonly`, because attribute arguments must be compile-time constants. A readonly field would not compile inside `DllImport`.

One alternative is to split the class into two nested or partial classes, one per library, and drop the repetition that way. That would change the member paths. `WindowUtils` calls `NativeMethods.SetForegroundWindow(hWnd)` and `NativeMethods.Wow64DisableWow64FsRedirection(ref ptr)`, and both calls have to keep resolving exactly as they do now. Another option is an alias such as `using IntPtr = System.IntPtr;`, but a plain `using System;` is the ordinary idiom and does the same job.

Nothing else in the attributes changes. `GetForegroundWindow` keeps `CharSet = CharSet.Auto, ExactSpelling = true`. `SendMessage` keeps `CharSet.Auto`. Both kernel32 imports keep `SetLastError = true`, so `Marshal.GetLastWin32Error` after a failed redirection call still reports the right code. The access modifiers stay as they are: `internal` for the user32 members and `public` for the two Wow64 members. The return types and the `ref Pft lParam` parameter are untouched. The class summary still describes the class correctly, so it needs no change.

The only real edge case is name resolution. With `using System;` in effect, the bare name `IntPtr` binds to `System.IntPtr` unless some type called `IntPtr` is declared in `PelraVex.Common`, `PelraVex`, or the imported `PelraVex.Model`. That is very probably not the case, but I should check it once before the change lands. If such a type existed in `PelraVex.Common` or `PelraVex`, it would take precedence and silently change the signatures, and one in `PelraVex.Model` would make the name ambiguous with `System.IntPtr`.

Two calls show the outcome. Today, `NativeMethods.SetForegroundWindow(hWnd)` binds to the `SetForegroundWindow` export of "user32.dll", takes one `System.IntPtr`, and returns `bool`. Afterwards the attribute argument is the constant, which the compiler folds to the same string "user32.dll". The parameter is the same `System.IntPtr` written as `IntPtr`. The emitted metadata is identical and the call behaves the same. Likewise, `NativeMethods.Wow64DisableWow64FsRedirection(ref ptr)` still imports from "kernel32.dll" with `SetLastError = true`, passes `ptr` by reference as a pointer-sized value, and writes the saved redirection state back into the caller's variable.

This is a pure refactor, so there is no new behaviour to test. A useful safeguard is a small reflection check over `NativeMethods`. It would assert that each `extern` method's `DllImportAttribute` has the same `Value`, `CharSet`, `ExactSpelling` and `SetLastError` as before, and that the parameter types are still `IntPtr`, `HandleRef` and `Pft` by reference where expected. That check would catch the shadowing risk above, and any accidental change to an attribute flag while the lines are being reshaped.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using PelraVex.Model;
 
@@ -9,44 +10,50 @@
     /// </summary>
     class NativeMethods
     {
+        /// <summary>user32 动态库名称</summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>kernel32 动态库名称</summary>
+        private const string Kernel32 = "kernel32.dll";
+
         /// <summary>
         /// 显示窗口
         /// </summary>
         /// <param name="hWnd"/>
         /// <param name="cmdShow"/>
         /// <returns/>
-        [DllImport("user32.dll")]
-        internal static extern bool ShowWindowAsync(System.IntPtr hWnd, int cmdShow);
+        [DllImport(User32)]
+        internal static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
         /// <summary>
         /// 获取当前前台窗口的handle
         /// </summary>
         /// <returns/>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
-        internal static extern System.IntPtr GetForegroundWindow();
+        [DllImport(User32, CharSet = CharSet.Auto, ExactSpelling = true)]
+        internal static extern IntPtr GetForegroundWindow();
 
         /// <summary>
         /// 强制设置前台窗口
         /// </summary>
         /// <param name="hWnd">某进程窗口的handle</param>
         /// <returns/>
-        [DllImport("user32.dll")]
-        internal static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        [DllImport(User32)]
+        internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// 获取指定窗口的设备场景（DC）
         /// </summary>
         /// <param name="hWnd">窗口句柄</param>
-        [DllImport("user32.dll")]
-        internal static extern System.IntPtr GetWindowDC(System.IntPtr hWnd);
+        [DllImport(User32)]
+        internal static extern IntPtr GetWindowDC(IntPtr hWnd);
 
         /// <summary>
         /// 释放设备场景（DC）供其他应用程序使用
         /// </summary>
         /// <param name="hWnd">窗口句柄</param>
         /// <param name="hDc">DC的句柄</param>
-        [DllImport("user32.dll")]
-        internal static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hDc);
+        [DllImport(User32)]
+        internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
         /// <summary>发送消息</summary>
         /// <param name="hWnd">窗口句柄</param>
@@ -55,19 +62,19 @@
         /// <param name="lParam">特定于消息的附加信息</param>
         /// <returns/>
         /// <remarks>发送指定的消息到一个窗口或窗口， 它调用窗口程序直接回调，直到消息已经处理完成才会返回。</remarks>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        internal static extern System.IntPtr SendMessage(System.Runtime.InteropServices.HandleRef hWnd, int msg, int wParam, ref Pft lParam);
+        [DllImport(User32, CharSet = CharSet.Auto)]
+        internal static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref Pft lParam);
 
         /// <summary>禁用 Windows 在 64 位平台上文件重定向</summary>
         /// <param name="ptr">指向指针的指针</param>
         /// <returns/>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool Wow64DisableWow64FsRedirection(ref System.IntPtr ptr);
+        [DllImport(Kernel32, SetLastError = true)]
+        public static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
 
         /// <summary>还原 Windows 在 64 位平台上文件重定向</summary>
         /// <param name="ptr">先前获取的指针</param>
         /// <returns/>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool Wow64RevertWow64FsRedirection(System.IntPtr ptr);
+        [DllImport(Kernel32, SetLastError = true)]
+        public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
     }
 }
